When a mail-open reply reports the mail as invalid, failed to load or expired, or a reward claim succeeds, the mail manager removes the mail from the local list by walking forward and removing in place. After each removal the next entry slides into the slot just checked and is never looked at. If the list holds the same mail id more than once, a copy survives and stays on screen, though the server has dropped or paid it out. Every local entry with the replied id should be gone before listeners are notified.

Three places in the mail manager drop mails from gameServerLinker.Ins.curPlayerInfo.mailList: the MailInvalid / MailLoadErr branch of do_MailOnClick, its MailAlreadyExpired branch, and the success path of do_MailReceiveReward. All three use the same loop. It counts i up from 0 to mailList.Count, compares buffId (or buffId2) with mailList[i].id, and on a match calls mailList.Remove(mailList[i]).

The loop never adjusts i after a removal. Remove shifts every later element down by one, so the element that was at i + 1 is now at i. The loop then moves on to i + 1 and never compares the element that moved into slot i. Count shrinks, so the bound stays safe and nothing throws. The only effect is that one entry per removal goes unchecked.

An example with mail ids [7, 7, 9] and buffId2 = 7 after a successful claim. Today, i = 0 matches and is removed, which leaves [7, 7 → 9] as [7, 9]. Then i = 1 looks at 9, which does not match, and the loop ends. The list is [7, 9] and a mail the server has already paid out is still listed. If the player taps it again, the claim request goes out for a mail that no longer exists on the server. The same thing happens in do_MailOnClick for an expired or invalid mail. A mail the server has rejected stays in the list. With unique ids the loop works, and that is why the fault is easy to miss. Nothing in this manager promises ids are unique, though. The account fills mailList from server records, and a refresh that appends rather than replaces would be enough to produce duplicates.

The lookup also goes through Remove(mailList[i]), which searches the list again from the start for an Equals match. bsMailData does not override Equals here, so it probably resolves to the same reference and removes the right object. Still, it is a second linear scan to find an index the loop already holds.

I want one routine that removes every entry whose id equals a given id, used by all three sites. It walks the list from the last index down to 0 and calls RemoveAt(i) on each match. Going backwards means a removal only shifts elements that have already been checked, so nothing is skipped. RemoveAt removes exactly the slot being examined without a second search. With the same [7, 7, 9] and id 7, i = 2 is 9 and is kept. i = 1 is 7 and is removed, giving [7, 9]. i = 0 is 7 and is removed, giving [9]. For the common case of a single match, say [3, 7, 9] and id 7, both the old and new loops leave [3, 9], so normal behaviour does not change.

I considered fixing each loop in place by adding i-- after the Remove call. That keeps the forward walk and is a smaller change per site. But it leaves three copies of the same subtle index arithmetic, and they already differ slightly: one has stray spaces inside the call. The next person to touch one of them could easily drop the decrement. Another option is List.RemoveAll with a predicate. That would work, but the file nowhere uses lambdas. The whole project is also run through a script binder that registers delegate shapes explicitly, so a plain loop is the safer and more in-keeping choice. A private method keeps the pattern in one place and keeps the call sites to one line each.

The helper reads curPlayerInfo itself instead of taking the list as a parameter. Every existing site starts by fetching that same account, and the two removal branches in do_MailOnClick then no longer need their own local accountInfo. The success branch of do_MailOnClick keeps its forward loop. It only stamps validTime and status = 1 on matching entries and never changes the list's length, so it has no skipping problem, and duplicates there already get stamped.

In do_MailReceiveReward, order matters. getHuowu(d) still runs first, so netRewardInfo is filled before the mail disappears and before the "do_MailReceiveReward" callback fires. The comment above that block still describes that sequence accurately. The removal just happens through the helper now. A failed claim still skips both steps and still reaches the callback.

Two comments need adjusting so they stay true. The buffId2 summary says the claim handler "removes the mail", and the do_MailOnClick summary says those three error codes "remove that mail". Both should say that every entry with the id is removed, since that is now the contract. The buffId summary only talks about matching, which is still correct.

Edge cases: an empty mailList makes the backward loop start at -1 and do nothing. An id with no match leaves the list untouched, as today. An id of 0, for example after clearAll when no mail was selected, removes only entries whose id is actually 0, exactly as the old comparison did. The callbacks still run afterwards with the same returnCode, d and pack, and no public name changes. do_MailRefresh and do_MailReceiveReward are still what gameServerLinker wires up, and the existing test flow of ask_MailOnClick followed by a status and validTime check is unaffected.

A test should put two mails with the same id next to each other, followed by a different one. It should drive do_MailReceiveReward with a success code and buffId2 set to the shared id, and assert that only the different mail is left. It should do the same through do_MailOnClick with MailAlreadyExpired and with MailInvalid. A second case should check that a failed claim leaves the list the same length, and that a single-match removal keeps the order of the remaining mails.

@@ -71,7 +71,8 @@
     /// </summary>
     public int buffId;
     /// <summary>
-    /// Id of the mail that do_MailReceiveReward removes from mailList after a successful claim.
+    /// Id of the mail that do_MailReceiveReward removes from mailList after a successful claim;
+    /// every entry carrying this id is removed.
     /// </summary>
     public int buffId2;
     public void clearAll()
@@ -80,6 +81,23 @@
         buffId2 = 0;
     }
 
+    /// <summary>
+    /// Removes every mail whose id equals mailId from the current account's mailList. The list is
+    /// walked from the end, so removing one entry only shifts entries that were already checked
+    /// and no matching mail is skipped.
+    /// </summary>
+    private void removeMailById(int mailId)
+    {
+        bsPlayerAccountInfo accountInfo = gameServerLinker.Ins.curPlayerInfo;
+        for (int i = accountInfo.mailList.Count - 1; i >= 0; i--)
+        {
+            if (mailId == accountInfo.mailList[i].id)
+            {
+                accountInfo.mailList.RemoveAt(i);
+            }
+        }
+    }
+
     public void do_MailRefresh(int returnCode, IDictionary d, packItem pack)
     {
         if (gameServerLinker.Ins.netPackItemCallBackList.ContainsKey("do_MailRefresh"))
@@ -92,7 +110,8 @@
     /// <summary>
     /// Updates the local mail list according to the reply code before notifying listeners. Success
     /// stamps the new validTime and status 1 on the mail with id buffId; MailInvalid, MailLoadErr
-    /// and MailAlreadyExpired remove that mail; any other code leaves the list untouched. The
+    /// and MailAlreadyExpired remove every mail with that id; any other code leaves the list
+    /// untouched. The
     /// "do_MailOnClick" callback runs in every case, after the list has changed.
     /// </summary>
     public void do_MailOnClick(int returnCode, IDictionary d, packItem pack)
@@ -113,25 +132,11 @@
         }
         else if (returnCode == (int)popMsgCode.MailInvalid || returnCode == (int)popMsgCode.MailLoadErr)
         {
-            bsPlayerAccountInfo accountInfo = gameServerLinker.Ins.curPlayerInfo;
-            for (int i = 0; i < accountInfo.mailList.Count; i++)
-            {
-                if (buffId == accountInfo.mailList[i].id)
-                {
-                    accountInfo.mailList.Remove(accountInfo.mailList[i]      );
-                }
-            }
+            removeMailById(buffId);
         }
         else if (returnCode == (int)popMsgCode.MailAlreadyExpired)
         {
-            bsPlayerAccountInfo accountInfo = gameServerLinker.Ins.curPlayerInfo;
-            for (int i = 0; i < accountInfo.mailList.Count; i++)
-            {
-                if (buffId == accountInfo.mailList[i].id)
-                {
-                    accountInfo.mailList.Remove(accountInfo.mailList[i]);
-                }
-            }
+            removeMailById(buffId);
         }
 
         if (gameServerLinker.Ins.netPackItemCallBackList.ContainsKey("do_MailOnClick"))
@@ -171,14 +176,7 @@
         {
             getHuowu(d);
           
-            bsPlayerAccountInfo accountInfo = gameServerLinker.Ins.curPlayerInfo;
-            for (int i = 0; i < accountInfo.mailList.Count; i++)
-            {
-                if (buffId2 == accountInfo.mailList[i].id)
-                {
-                    accountInfo.mailList.Remove(accountInfo.mailList[i]);
-                }
-            }
+            removeMailById(buffId2);
         }
 
         if (gameServerLinker.Ins.netPackItemCallBackList.ContainsKey("do_MailReceiveReward"))
